The rule tests repeat the same setup and step sequences almost word for word. Several tests load a scene and run one frame before reading state. The drop tests load, straighten and drop a first block. The skybox, scroll and result tests each repeat the same three-line "do it, wait, read it" pattern. This noise makes each test's actual rule and numbers harder to see, and it invites slips when cases are added. Each test should state only what differs: offsets, heights, scores and expected values. Every existing check must stay exactly as strict.

The file tests the tower rules by driving a scene through the Play helpers and reading the shared static Crane and Game. Each test starts with some setup and then goes through a series of steps. Both the setup and the steps are written out in full every time, and the same few shapes keep coming back.

The most common shape is Play.Load followed by Play.Frames(1). It opens the offset test, the scroll test and the skybox test. The result test uses it too, except that it passes keepPrefs: true to Load. The second shape opens the drop tests: Play.Load, Play.Straight, Play.Drop. The header comment says every Drop test needs Straight first, and this sequence appears three times, twice in the drop test and once in the lower-block test. If someone adds a drop case and forgets Straight, the x offsets stop being exact, and nothing in the test would point to the cause.

The step shapes are just as regular. The scroll test calls AddBlockHeight one or more times, runs Play.Seconds, and then asserts ground.position.y to three places. It does this three times. The skybox test calls SetSkyboxIndex, runs Play.Seconds(6) and reads "_SkyColor" through a local function, also three times. The result test sets currentScore, calls MisplacedBlock, runs Play.Seconds(1.5f) and reads UIManager.instance.ResultText.text, twice. The drop test writes Play.Drop(x) and then Play.Frames(2) twice, and it spells out three alternating drops one per line.

I want small private static helpers at the top of the class, one for each shape, so that each test keeps only its own numbers. For setup, one helper loads and runs one frame. Another loads, straightens and drops the first block. For steps, one helper drops several offsets in order. One drops an offset and runs two frames. One applies heights to the ground and returns its y after a wait. One moves the skybox one step and returns the colour after six seconds. One ends a round with a given score and returns the result text.

I considered a constructor-based fixture, since xUnit builds a new class instance per test and a constructor could call Play.Load. That does not fit. The result test has to write prefs before loading and must load with keepPrefs, and the drop tests reload partway through. A constructor would load too early or too often. Plain helpers that each test calls itself keep the order of events visible and the same as today.

The keepPrefs case needs care. The result test calls Play.Load(keepPrefs: true), and the others call Play.Load() with no argument. I do not want to assume what the parameter's default is. So the load helper takes a bool that defaults to false, calls Play.Load(keepPrefs: true) when it is set, and otherwise calls plain Play.Load(). Every test therefore makes exactly the call it makes today.

For the scroll helper, the heights go in as an int array and the wait time follows. A call like GroundYAfter(new[] { 1, 1 }, 1.5f) then reads clearly as "two single blocks, then 1.5 seconds", without two bare numbers next to each other. The helper calls Play.Crane.AddBlockHeight(h, Play.Game.Ground) for each height back to back, with no frame in between. This matters because the middle case depends on the two calls being batched into one move. Today both calls come one after the other and then Play.Seconds(1.5f) runs, and the helper does the same. Under the present lines that case leaves ground.position.y at -2, and under the new lines GroundYAfter returns that same y, which is checked against -2 to three places. The first case gives 0 after 1 second and the last gives -1 after 1 second, as before.

The test used to take Play.Crane and Play.Game.Ground into locals once, right after the first frame. The helper now reads them on each call. The header says these are shared static instances, and there is no reload inside that test, so they are probably the same objects each time. The crane and ground locals in that test go away because nothing else in it uses them.

In the skybox test, I leave the totalHeight assignments where they are. The second step does not set totalHeight, so folding the assignment into the helper would add a write that is not there today. The helper only calls SetSkyboxIndex, waits six seconds and returns the colour. That also removes the local SkyColor function. The expected colours still come from sky[1], the Lerp of sky[1] and sky[2] at one third, and sky[0], so the three assertions compare the same pairs. The expected argument is now read before the step runs rather than after. That array is the configured transition list, so it is very probably not written by SetSkyboxIndex, but this is the one ordering shift in the change and worth keeping in mind.

In the result test, ResultFor(4) sets currentScore to 4, calls MisplacedBlock, waits 1.5 seconds and returns the text. That text is asserted to be "\n\nScore:  4\nBest: 10", exactly as before. Then the stored best is checked to still be 10. The cash line between the two rounds stays in the test body, because it is what allows the second round and belongs to this test's story rather than to the helper. ResultFor(12) then has to give "New Highscore:  12", and the pref has to become 12.

In the drop test, the three alternating drops become one call with 0.7f, -0.7f and 0.7f in the same order. The -1.6f miss and the 1.2f miss each become a drop-and-settle call running the same two frames. The after-load check uses the same start helper, so that reload path still goes through Straight before the first drop. The lower-block test also starts with the helper and then keeps its manual 0.9f drop and its hand-driven tap frame, because that frame is the point of the test.

I also have to fix the header comment. It says each test calls Play.Load and that drop tests call Play.Straight first. Both are now done through the helpers, so the comment should say so instead of implying direct calls. The inline comments that explained a step stay next to the assertion that now carries that step, worded to match. No assertion is dropped or loosened. Every Assert keeps its expected value and precision, and every frame and second count stays the same. The only difference is where the sequences are written.

Checking the edge cases: DropAll with one offset behaves like a single Drop. GroundYAfter with a negative height passes -1 to AddBlockHeight just as the test did. Every helper is static and touches only the same static Play, Game, Crane, UIManager and RenderSettings state the tests already used. One-at-a-time execution, set up in Play.cs, still covers them. No new imports are needed, because Color, Transform, RenderSettings and PlayerPrefs already come from UnityEngine.

@@ -1,10 +1,11 @@
 /*
- * Checks the tower rules through the Play helpers: each test calls Play.Load to get a fresh scene
- * with a fixed random seed and, unless asked otherwise, wiped prefs. It then runs frames and reads
- * state from the shared static Crane and Game instances. These instances and Play.Output are
- * static, so the tests rely on running one at a time, which the assembly attribute in Play.cs
- * sets. Drop tests call Play.Straight first so that each Drop lands at an exact x offset from the
- * top block.
+ * Checks the tower rules through the Play helpers: each test calls Play.Load, directly or through
+ * the small helpers at the top of the class, to get a fresh scene with a fixed random seed and,
+ * unless asked otherwise, wiped prefs. It then runs frames and reads state from the shared static
+ * Crane and Game instances. These instances and Play.Output are static, so the tests rely on
+ * running one at a time, which the assembly attribute in Play.cs sets. Drop tests start through
+ * StartTower, which calls Play.Straight first so that each Drop lands at an exact x offset from
+ * the top block.
  */
 using UnityEngine;
 using VALRINIA.BlockTower;
@@ -17,11 +18,83 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Loads a fresh scene and runs one frame before any state is read.
+        /// </summary>
+        static void LoadAndSettle(bool keepPrefs = false)
+        {
+            if (keepPrefs)
+                Play.Load(keepPrefs: true);
+            else
+                Play.Load();
+            Play.Frames(1);
+        }
+
+        /// <summary>
+        /// Loads a fresh scene, straightens the crane and drops the first block, so that every
+        /// later Drop lands at an exact x offset from the top block.
+        /// </summary>
+        static void StartTower()
+        {
+            Play.Load();
+            Play.Straight();
+            Play.Drop();
+        }
+
+        /// <summary>
+        /// Drops one block per offset, in order.
+        /// </summary>
+        static void DropAll(params float[] offsets)
+        {
+            foreach (float offset in offsets)
+                Play.Drop(offset);
+        }
+
+        /// <summary>
+        /// Drops one block at the offset and runs the two frames that settle a miss.
+        /// </summary>
+        static void DropAndSettle(float offset)
+        {
+            Play.Drop(offset);
+            Play.Frames(2);
+        }
+
+        /// <summary>
+        /// Adds each height to the ground back to back, waits and returns the ground's y.
+        /// </summary>
+        static float GroundYAfter(int[] heights, float seconds)
+        {
+            foreach (int height in heights)
+                Play.Crane.AddBlockHeight(height, Play.Game.Ground);
+            Play.Seconds(seconds);
+            return Play.Game.Ground.position.y;
+        }
+
+        /// <summary>
+        /// Moves the skybox one step for the height, waits 6 s and returns the sky colour.
+        /// </summary>
+        static Color SkyAfterStep(int height)
+        {
+            Play.Game.SetSkyboxIndex(height);
+            Play.Seconds(6);
+            return RenderSettings.skybox.GetColor("_SkyColor");
+        }
+
+        /// <summary>
+        /// Ends the round with the score, waits 1.5 s and returns the result text.
+        /// </summary>
+        static string ResultFor(int score)
+        {
+            Play.Game.currentScore = score;
+            Play.Game.MisplacedBlock();
+            Play.Seconds(1.5f);
+            return UIManager.instance.ResultText.text;
+        }
+
         [Fact]
         public void AverageOffsetAddsSubtractsTurnsAndUndoes()
         {
-            Play.Load();
-            Play.Frames(1);
+            LoadAndSettle();
             BlockCrane crane = Play.Crane;
 
             // The calls of 30 right and then 10 right add up to 40 in the same direction.
@@ -48,28 +121,20 @@
         [Fact]
         public void DropBlocksTakesOneMoreBlockPerExtraMisalignmentAndStopsAtTheGround()
         {
-            Play.Load();
-            Play.Straight();
-            Play.Drop();
-            Play.Drop(0.7f);
-            Play.Drop(-0.7f);
-            Play.Drop(0.7f);
+            StartTower();
+            DropAll(0.7f, -0.7f, 0.7f);
             // Alternating drops of ±0.7 keep every block, so four blocks stand.
             Assert.Equal(4, Play.Crane.totalHeight);
 
-            Play.Drop(-1.6f);                                       // 80%: 30 over the maximum
-            Play.Frames(2);
+            DropAndSettle(-1.6f);                                   // 80%: 30 over the maximum
             // The height falls from 4 to 1, and the score follows it.
             Assert.Equal(1, Play.Crane.totalHeight);
             Assert.Equal(1, Play.Game.currentScore);
 
             // After a fresh load, a single 1.2 miss removes both blocks and leaves the ground as
             // the top.
-            Play.Load();
-            Play.Straight();
-            Play.Drop();
-            Play.Drop(1.2f);
-            Play.Frames(2);
+            StartTower();
+            DropAndSettle(1.2f);
             Assert.Equal(Play.Game.Ground, Play.Crane.highestBlock);
             Assert.Equal(0, Play.Crane.totalHeight);
             Assert.Null(Play.Crane.lowestBlock);
@@ -78,9 +143,7 @@
         [Fact]
         public void ABlockThatHitsALowerBlockEndsTheRound()
         {
-            Play.Load();
-            Play.Straight();
-            Play.Drop();
+            StartTower();
             Play.Drop(0.9f);
             Transform block = Play.WaitForBlock().transform;
             block.position = new Vector3(-1.5f, block.position.y, 0);  // Misses the top block, meets the one below
@@ -98,50 +161,34 @@
         [Fact]
         public void AddBlockHeightQueuesOneScrollPerBlockAndScrollsBackForLostHeight()
         {
-            Play.Load();
-            Play.Frames(1);
-            BlockCrane crane = Play.Crane;
-            Transform ground = Play.Game.Ground;
-
-            crane.AddBlockHeight(1, ground);                        // Up to WorldMoveOffset: no scroll
-            Play.Seconds(1);
-            Assert.Equal(0, ground.position.y, 3);
-
-            // Two blocks above the offset scroll the ground down by two units in total.
-            crane.AddBlockHeight(1, ground);
-            crane.AddBlockHeight(1, ground);                        // Batched into one move
-            Play.Seconds(1.5f);
-            Assert.Equal(-2, ground.position.y, 3);
+            LoadAndSettle();
+
+            // Up to WorldMoveOffset: no scroll
+            Assert.Equal(0, GroundYAfter(new[] { 1 }, 1), 3);
+
+            // Two blocks above the offset, batched into one move, scroll the ground down by two
+            // units in total.
+            Assert.Equal(-2, GroundYAfter(new[] { 1, 1 }, 1.5f), 3);
 
             // A negative height scrolls the ground back up by one unit, to -1.
-            crane.AddBlockHeight(-1, ground);
-            Play.Seconds(1);
-            Assert.Equal(-1, ground.position.y, 3);
+            Assert.Equal(-1, GroundYAfter(new[] { -1 }, 1), 3);
         }
 
         [Fact]
         public void SkyboxIndexStepsOneTransitionAtATimeUpAndDown()
         {
-            Play.Load();
-            Play.Frames(1);
+            LoadAndSettle();
             GameManager.SkyboxTransition[] sky = Play.Game.SkyboxTrasition;
-            Color SkyColor() => RenderSettings.skybox.GetColor("_SkyColor");
 
             Play.Crane.totalHeight = 20;
-            Play.Game.SetSkyboxIndex(20);
-            Play.Seconds(6);
-            Assert.Equal(sky[1].SkyColor, SkyColor());              // One step, blended to its end
+            Assert.Equal(sky[1].SkyColor, SkyAfterStep(20));        // One step, blended to its end
 
             // A second call with the same height moves only one step further, toward sky[2], and
             // after 6 s that blend is a third done.
-            Play.Game.SetSkyboxIndex(20);
-            Play.Seconds(6);
-            Assert.Equal(Color.Lerp(sky[1].SkyColor, sky[2].SkyColor, 1 / 3f), SkyColor());
+            Assert.Equal(Color.Lerp(sky[1].SkyColor, sky[2].SkyColor, 1 / 3f), SkyAfterStep(20));
 
             Play.Crane.totalHeight = 3;
-            Play.Game.SetSkyboxIndex(3);
-            Play.Seconds(6);
-            Assert.Equal(sky[0].SkyColor, SkyColor());              // One step down, blended back
+            Assert.Equal(sky[0].SkyColor, SkyAfterStep(3));         // One step down, blended back
         }
 
         [Fact]
@@ -150,23 +197,16 @@
             // The prefs are set before Load with keepPrefs, so the stored best of 10 survives.
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetFloat("Score", 10);
-            Play.Load(keepPrefs: true);
-            Play.Frames(1);
+            LoadAndSettle(keepPrefs: true);
 
             // A score of 4 is below the best, so both lines show and the stored best stays 10.
-            Play.Game.currentScore = 4;
-            Play.Game.MisplacedBlock();
-            Play.Seconds(1.5f);
-            Assert.Equal("\n\nScore:  4\nBest: 10", UIManager.instance.ResultText.text);
+            Assert.Equal("\n\nScore:  4\nBest: 10", ResultFor(4));
             Assert.Equal(10, PlayerPrefs.GetFloat("Score"));
 
             Play.Game.currentCash = Play.Game.RetryCashRequired;
             // A score of 12 beats 10, so the text turns into the highscore line and the pref is
             // overwritten.
-            Play.Game.currentScore = 12;
-            Play.Game.MisplacedBlock();
-            Play.Seconds(1.5f);
-            Assert.Equal("New Highscore:  12", UIManager.instance.ResultText.text);
+            Assert.Equal("New Highscore:  12", ResultFor(12));
             Assert.Equal(12, PlayerPrefs.GetFloat("Score"));
         }
     }
